A player's personal end time for a feature is lost after a single update that doesn't repeat it. The first such update is still held to the limit, but the next one puts the full server end time back, so the feature looks open to a player whose time has run out.

The limit should hold through any number of updates until the whole table is loaded again. The earliest limit should win.

A limit that has already run out when a later window begins must not close that window, as it does today.

The rule for player limits is simple: a zero playerEndTime means no personal limit, and otherwise the earlier of playerEndTime and endTime becomes the end. Both init and update apply it by overwriting endTime on the incoming object. When an entry is already stored, update also caps the new endTime by the stored entry's playerEndTime, so the clear intent is that a limit carries over to an update that does not mention it.

The carry-over only works once. After capping, update puts the incoming object in the table in place of the old one, and that object still has whatever playerEndTime the server sent. If that is zero, the table no longer holds any trace of the limit except the capped endTime, and the next update brings its own endTime. The memory of the limit lives in the very object that gets thrown away.

Take a feature loaded with beginTime 100, endTime 500 and playerEndTime 300. Loading stores an end of 300. An update with beginTime 100, endTime 500 and playerEndTime 0 is capped by the stored 300, so the end is still 300, but the stored playerEndTime is now 0. A second identical update finds nothing to carry and stores 500. The same message gives two different answers depending on how often it arrives.

There is a quieter form of the same loss. With a limit of 300 stored, an update carrying a limit of 400 ends at 300, because both limits are applied. The stored playerEndTime is then 400, so a following update with endTime 500 and no limit ends at 400. The earlier limit wins one round and then gives way, which contradicts the earliest-wins rule the code follows within a single call.

The smallest repair would be to write the surviving limit back into playerEndTime on the incoming object. I decide against it because that field currently says what the server sent in its latest message, and anything reading the stored entry would silently start seeing a merged value. Overwriting endTime is established behaviour here and I keep it; overwriting a second field is a new side effect I do not need. Instead I keep the limit in force in its own table, key2PlayerEndTime, next to the windows. A feature without a limit simply has no entry there.

Making the limit durable sharpens a problem that already exists. Suppose the limit is 300 and the server announces a new round with beginTime 1000, endTime 2000 and no limit. Today the carry-over sets the end to 300, before the round has begun, so the round can never be open for that player. At present a second update happens to clear it, because the limit is forgotten by then. If I only made the limit persist, that accident would disappear and the feature would stay shut until the next full load.

So the carried limit has to lapse when it belongs to an earlier window. I treat it as lapsed when the incoming beginTime is later than the stored one and the limit is at or before the incoming beginTime. In the example the start moves from 100 to 1000 and 300 is not after 1000, so the end stays 2000 and the limit is dropped. If the start only moves to 200, the limit of 300 still falls inside the window and continues to apply.

I need both halves of that condition. Checking only whether the limit is at or before the start would also release a player whose limit precedes the window it was sent with: beginTime 100 and limit 50 would be undone by any update that merely extends the end. Requiring the start to move forward keeps that player out, as today. Only the carried limit can lapse; a nonzero playerEndTime in the incoming message always applies, even when it is earlier than the new start.

The merging goes into mergePlayerEndTime, which returns the limit in force after an update, with 0 for none. With nothing carried it returns the incoming value; with a live carried limit it returns the earlier of the two, or the carried one when the incoming value is zero. It reads the stored window's beginTime without a separate lookup check. That is safe because a limit is only ever recorded by the same method that stores the window, and init clears both tables together.

Storing goes into storeFeatureTime, which caps endTime, records or removes the limit, and puts the entry in the table. The three copies of the capping code collapse into it, and so do the pairs of add-or-replace branches, since assigning through the dictionary indexer covers both. Keeping the window and its limit in one method matters more than the saved lines: the bug comes from the two drifting apart.

Loading must not merge. init replaces everything, so it passes each entry's own playerEndTime straight to storeFeatureTime. The subtle case is an id that repeats in the list: the later entry wins today, including when it has no limit and the earlier one did. That is why storeFeatureTime removes a recorded limit when it is given 0. Without the removal, an earlier duplicate's limit would linger and cap the next update.

For callers, the public methods keep their signatures, and Model, which creates its FeatureVo with the parameterless constructor, needs no change. The null check in update and the FeatureTime event with the feature id also stay, with the event still raised after the entry is stored. What callers will notice is the end time itself: it remains capped across repeated updates, and it is no longer capped by a limit from an earlier window. I take the window times to be long values, as getBeginTime returns one, so the new table holds long as well.

Tests should pin the sequences rather than single calls. Loading with limit 300 and sending two updates with end 500 and no limit must give 300 both times. A limit of 400 followed by an update without one must still give 300. A start moved to 1000 must give the full 2000, while a start moved to 200 must keep 300, and a limit exactly equal to the new start must lapse. A reload without a limit, and a repeated id whose later entry has none, must both leave the next update uncapped.

@@ -2,7 +2,8 @@
  * Keeps the server's feature time windows keyed by feature. It answers whether a feature is open
  * now and gives countdowns and date strings from those windows. init replaces the whole table,
  * while update merges one entry and raises a FeatureTime event with its id. Stored end times are
- * capped in place by any nonzero player end time.
+ * capped in place by any nonzero player end time. That limit is kept beside the windows, so it
+ * outlasts updates that carry none, until init runs or a later window begins after it has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,24 @@
 {
 	private Dictionary<FEATURE_TIME_KEY, CommonFeatureTime> key2CommonFeatureTime;
 
+	// The player end time in force for each feature; a feature without a limit has no entry.
+	private Dictionary<FEATURE_TIME_KEY, long> key2PlayerEndTime;
+
 	public FeatureVo()
 	{
 		key2CommonFeatureTime = new Dictionary<FEATURE_TIME_KEY, CommonFeatureTime>();
+		key2PlayerEndTime = new Dictionary<FEATURE_TIME_KEY, long>();
 	}
 
 	public void init(List<CommonFeatureTime> commonFeatureTimes)
 	{
 		key2CommonFeatureTime.Clear();
+		key2PlayerEndTime.Clear();
 		for (int i = 0; i < commonFeatureTimes.Count; i++)
 		{
 			CommonFeatureTime commonFeatureTime = commonFeatureTimes[i];
-			// A zero playerEndTime means no per-player limit, so endTime is kept; otherwise the
-			// earlier of the two wins.
-			if (commonFeatureTime.playerEndTime != 0)
-			{
-				commonFeatureTime.endTime = Math.Min(commonFeatureTime.playerEndTime, commonFeatureTime.endTime);
-			}
-			// If an id repeats in the list, the later entry replaces the earlier one.
-			if (!key2CommonFeatureTime.ContainsKey(commonFeatureTime.id))
-			{
-				key2CommonFeatureTime.Add(commonFeatureTime.id, commonFeatureTime);
-			}
-			else
-			{
-				key2CommonFeatureTime[commonFeatureTime.id] = commonFeatureTime;
-			}
+			// If an id repeats in the list, the later entry and its limit replace the earlier ones.
+			storeFeatureTime(commonFeatureTime, commonFeatureTime.playerEndTime);
 		}
 	}
 
@@ -48,30 +41,10 @@
 		{
 			return;
 		}
-		if (!key2CommonFeatureTime.ContainsKey(commonFeatureTime.id))
-		{
-			if (commonFeatureTime.playerEndTime != 0)
-			{
-				commonFeatureTime.endTime = Math.Min(commonFeatureTime.playerEndTime, commonFeatureTime.endTime);
-			}
-			key2CommonFeatureTime.Add(commonFeatureTime.id, commonFeatureTime);
-		}
-		else
-		{
-			// An update applies the incoming player limit and also carries over the one from the
-			// entry already stored.
-			if (commonFeatureTime.playerEndTime != 0)
-			{
-				commonFeatureTime.endTime = Math.Min(commonFeatureTime.playerEndTime, commonFeatureTime.endTime);
-			}
-			// Example: an incoming endTime of 500 with no player limit, plus a stored
-			// playerEndTime of 300, gives a stored endTime of 300.
-			if (key2CommonFeatureTime[commonFeatureTime.id].playerEndTime != 0)
-			{
-				commonFeatureTime.endTime = Math.Min(key2CommonFeatureTime[commonFeatureTime.id].playerEndTime, commonFeatureTime.endTime);
-			}
-			key2CommonFeatureTime[commonFeatureTime.id] = commonFeatureTime;
-		}
+		// An update applies the incoming player limit together with the one already in force.
+		// Example: an incoming endTime of 500 with no player limit, while a limit of 300 is in
+		// force, gives a stored endTime of 300, however often such an update arrives.
+		storeFeatureTime(commonFeatureTime, mergePlayerEndTime(commonFeatureTime));
 		Model.eventManager.dispatchEvent(new GameEventArgs(BaseEvent.FeatureTime, commonFeatureTime.id));
 	}
 
@@ -118,4 +91,39 @@
 		// Returns 0 for a feature with no stored window.
 		return key2CommonFeatureTime.ContainsKey(featureTimeKey) ? key2CommonFeatureTime[featureTimeKey].beginTime : 0;
 	}
+
+	// Returns the player limit in force once an update is merged; 0 means none.
+	private long mergePlayerEndTime(CommonFeatureTime commonFeatureTime)
+	{
+		long limit;
+		if (!key2PlayerEndTime.TryGetValue(commonFeatureTime.id, out limit))
+		{
+			return commonFeatureTime.playerEndTime;
+		}
+		// A limit that has run out by the start of a later window belongs to the earlier one: 300
+		// lapses when the start moves from 100 to 1000, but holds when it moves to 200.
+		bool isLaterWindow = commonFeatureTime.beginTime > key2CommonFeatureTime[commonFeatureTime.id].beginTime;
+		if (isLaterWindow && limit <= commonFeatureTime.beginTime)
+		{
+			return commonFeatureTime.playerEndTime;
+		}
+		return commonFeatureTime.playerEndTime != 0 ? Math.Min(limit, commonFeatureTime.playerEndTime) : limit;
+	}
+
+	// Stores a window together with its player limit, so the two never get out of step.
+	private void storeFeatureTime(CommonFeatureTime commonFeatureTime, long playerEndTime)
+	{
+		// A zero playerEndTime means no per-player limit, so endTime is kept; otherwise the
+		// earlier of the two wins.
+		if (playerEndTime != 0)
+		{
+			commonFeatureTime.endTime = Math.Min(playerEndTime, commonFeatureTime.endTime);
+			key2PlayerEndTime[commonFeatureTime.id] = playerEndTime;
+		}
+		else
+		{
+			key2PlayerEndTime.Remove(commonFeatureTime.id);
+		}
+		key2CommonFeatureTime[commonFeatureTime.id] = commonFeatureTime;
+	}
 }
